The attendance table marks full attendance against fixed standards: 24 for project managers and 18 for chief supervisors. Short months, contracts with other requirements, or a request cut off at an early day cannot be judged sensibly, because the caller has no say in either number.

Let the SelectTypes JSON carry two optional values, `ManagerFullDays` and `SupervisionFullDays`, which set the standard for that request. When a value is absent, null or not positive, the present 24 and 18 must still apply, so existing requests get the same flags. Counts, names and warning colours are not to depend on the new values.

The full-attendance flags rest on literals. For a manager the code compares `overSum` with 24, once for the first manager of a row and again for every further one. For a supervisor it compares `cqSum` with 18, also in two spots. The filter read from `input.SelectTypes` supplies the flag, year, month and day cut-off, but nothing that reaches these comparisons, so every request is judged by the same two numbers.

That is most awkward together with the cut-off. Take a request with Day 10 and a manager whose count comes to 10. The present lines test 10 >= 24 and set `FlagManagerAttendance` to false, which says little about someone who was probably there every day so far. If the caller sends `ManagerFullDays` as 10, the test becomes 10 >= 10 and the flag is true. If the caller leaves the value out, the standard is 24 and the flag stays false as it is now.

I want the values to travel in SelectTypes, because that string already holds every other setting of the attendance view. The method signature then stays as it is, which matters because the report code calls `GetListTableAsync` with its own input and another part of the service passes its input straight through. The shared `SelectTypesDto` is probably used by other queries that have no use for these standards, so I derive a small private type from it inside the service and deserialize into that. Everything the method reads from the filter today is inherited. This relies on `SelectTypesDto` being an ordinary class open to inheritance, which the plain `new SelectTypesDto()` suggests but which still has to be checked by compiling.

An alternative is to scale 24 and 18 automatically by the day cut-off. I decide against it because it would change the flags of requests that already send a Day, and because the right proportion is a matter of policy that nothing here settles. Letting the caller state the number is simpler and alters nothing for those who say nothing.

The two standards are worked out once, right after the filter is read, and the four comparisons use the results. A value only counts when it is greater than 0, the same rule that `day` follows. Without it, a 0 from an empty form field would make any count satisfy `overSum >= 0` and mark everybody as fully present. I make the properties nullable so that an explicit null in the JSON behaves like a missing key instead of failing during deserialization. The key names are matched with the serializer's default options, so callers have to write them with exactly this casing.

The rule for several people on one row needs no new logic, only the new number. With managers counted at 26 and 20 and no standard given, the sum reads "26,20" and the second manager clears the flag, since 20 is below 24. With `ManagerFullDays` at 20, the first manager sets the flag and the second keeps it, so it ends up true while the sum text is still "26,20". The supervisor side works alike: a `cqSum` of 16 fails against 18 and passes against a `SupervisionFullDays` of 15. Several comments quote 24 or 18 as the fixed limit, so they have to speak of the standard instead.

The warnings deserve a word. `WarnAttendance` and `SupervisorWarnAttendance` receive the attendance and `day`, and probably apply thresholds of their own. I leave those calls alone, so a row can show full attendance under a lowered standard and still carry a warning colour. The note on the new type says so, since a caller might otherwise expect the two to move together.

A test should pin down the defaults first: no extra keys, null, 0 and a negative number must all give the flags that 24 and 18 give. After that it should cover a count exactly at a custom standard and one just below it, for managers and supervisors separately, to show that setting one standard leaves the other at its default. A row with two managers on either side of the standard completes the set.

@@ -31,6 +31,28 @@
     IRealNameAttendanceAppService
     {
         /// <summary>
+        /// SelectTypes as the attendance table reads it: the shared filter plus optional
+        /// full-attendance standards. They affect only the full-attendance flags, not the
+        /// warning colours.
+        /// </summary>
+        private class TableSelectTypes : SelectTypesDto
+        {
+            // 默认满勤标准
+            public const int DefaultManagerFullDays = 24;
+            public const int DefaultSupervisionFullDays = 18;
+
+            /// <summary>
+            /// 项目经理满勤标准
+            /// </summary>
+            public int? ManagerFullDays { get; set; }
+
+            /// <summary>
+            /// 项目总监满勤标准
+            /// </summary>
+            public int? SupervisionFullDays { get; set; }
+        }
+
+        /// <summary>
         /// The same input drives both the section paging and the attendance filter, so rows and
         /// paging follow the section list.
         /// </summary>
@@ -43,17 +65,26 @@
 
             // A blank SelectTypes leaves a default filter, so the result depends on that DTO's
             // default values.
-            var filter = new SelectTypesDto();
+            var filter = new TableSelectTypes();
             // day stays 0 unless the filter gives a positive Day; it is passed to the warning and
             // GetAttendanceById helpers.
             var day = 0;
             if (!string.IsNullOrWhiteSpace(input.SelectTypes))
             {
-                // SelectTypes is a JSON string carrying the flag, year, month and day cut-off.
-                filter = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes);
+                // SelectTypes is a JSON string carrying the flag, year, month, day cut-off and,
+                // optionally, the full-attendance standards.
+                filter = JsonSerializer.Deserialize<TableSelectTypes>(input.SelectTypes);
                 if (filter != null & filter.Day > 0)
                     day = filter.Day;
             }
+
+            // A standard that is missing or not positive falls back to its default.
+            var managerFullDays = filter.ManagerFullDays > 0
+                ? filter.ManagerFullDays.Value
+                : TableSelectTypes.DefaultManagerFullDays;
+            var supervisionFullDays = filter.SupervisionFullDays > 0
+                ? filter.SupervisionFullDays.Value
+                : TableSelectTypes.DefaultSupervisionFullDays;
 
             // 总数（统计分页前的总数）
             var totalCount = sections.TotalCount;
@@ -127,11 +158,11 @@
                             if (string.IsNullOrEmpty(rnap.ManagerUserName))
                             {
                                 rnap.ManagerUserName = userInfo.UserName;
-                                // A count of at least 24 marks full attendance for the first
-                                // manager found.
+                                // A count that reaches the manager standard marks full attendance
+                                // for the first manager found.
                                 rnap.ManagerAttendanceSum = overSum.ToString();
 
-                                if (overSum >= 24)
+                                if (overSum >= managerFullDays)
                                     rnap.FlagManagerAttendance = true;
                                 else
                                     rnap.FlagManagerAttendance = false;
@@ -139,13 +170,13 @@
                             }
                             else
                             {
-                                // Further managers are appended comma-separated. For example,
-                                // managers with 26 and 20 give "26,20" and the flag false: a later
-                                // manager can clear the flag but never set it.
+                                // Further managers are appended comma-separated. For example, with
+                                // a standard of 24, managers with 26 and 20 give "26,20" and the
+                                // flag false: a later manager can clear the flag but never set it.
                                 rnap.ManagerUserName += $",{userInfo.UserName}";
                                 rnap.ManagerAttendanceSum += $",{overSum.ToString()}";
 
-                                if (overSum >= 24)
+                                if (overSum >= managerFullDays)
                                     rnap.FlagManagerAttendance = rnap.FlagManagerAttendance;
                                 else
                                     rnap.FlagManagerAttendance = false;
@@ -177,8 +208,8 @@
                                     rnap.SupervisionAttendanceSum +=
                                         $"({cqSum.ToString()})";
                                 }
-                                // 总监满勤标准小于考勤时，标记为满勤（18为总监考勤标准）
-                                if (cqSum >= 18)
+                                // 考勤达到总监满勤标准时，标记为满勤（默认标准为18）
+                                if (cqSum >= supervisionFullDays)
                                     rnap.FlagSupervisionAttendance = true;
                                 else
                                     rnap.FlagSupervisionAttendance = false;
@@ -189,7 +220,7 @@
                                 rnap.SupervisionUserName +=
                                     $",{userInfo.UserName}";
                                 // As with managers, extra supervisors are comma-appended, and the
-                                // flag stays true only if every supervisor reaches 18.
+                                // flag stays true only if every supervisor reaches the standard.
                                 rnap.SupervisionAttendanceSum += $",{overSum.ToString()}";
 
                                 var cqSum = await GetAttendanceById(userInfo.UserId, month, year, day);
@@ -199,8 +230,8 @@
                                         $"({cqSum.ToString()})";
                                 }
 
-                                // 总监满勤标准小于考勤时，标记为满勤（18为总监考勤标准）
-                                if (cqSum >= 18)
+                                // 考勤达到总监满勤标准时，标记为满勤（默认标准为18）
+                                if (cqSum >= supervisionFullDays)
                                     rnap.FlagSupervisionAttendance = rnap.FlagSupervisionAttendance;
                                 else
                                     rnap.FlagSupervisionAttendance = false;
